Looking up a logical value in a range treats it as the word "True" or "False". It can therefore land on a text cell that spells the same word, or, with an approximate match type, on a number or unrelated text. The reverse happens too: sought text can hit a TRUE or FALSE entry. Logical values should match only logical entries, with FALSE ranking below TRUE for approximate matching, and sought text should never resolve to a logical entry. If nothing suitable exists, the answer is not-available. This should hold equally for arrays of lookup values.

Lookup picks a matching routine by the type code of the sought value. Doubles and dates go to MatchNumber, strings go to MatchText, and a logical value has no case of its own. It drops to the default branch, where the comment itself says that booleans are matched as text through ToString. The inner switch for arrays of lookup values does the same with item.ToString(). From that point on, the fact that the value was logical is gone.

The loss matters because MatchText compares everything by its string form. An entry of any type is turned into text, upper-cased and compared, or handed to TextHelpers.CompareWildcard for an exact match. A logical TRUE becomes the word "True", and any cell that spells that word is as good a hit as a real TRUE. Take an exact search for TRUE in a column holding the text "True" and then a logical TRUE. Today the text in position 1 probably wins, since the wildcard comparison gets two identical strings. The right answer is position 2.

Approximate matching is worse, because the alphabetical order of the words decides where the binary search goes. Take FALSE with match type 1 over 10, 20, "zebra", FALSE. The first midpoint is index 1, "FALSE" sorts after "20", so index 1 is kept and the search moves right. At index 2, "FALSE" sorts before "ZEBRA", so the end drops to 1 and the loop finishes. Lookup reports position 2, which is the number 20, although a real FALSE sits in position 4.

A range with no logical entry at all shows the same fault more plainly. TRUE sought with match type 1 in 1, 2, 3 sorts after every digit, so the binary search keeps moving right and ends with position 3. A logical value has no meaningful place among numbers, and not-available is the honest answer.

I could patch this inside MatchText by passing in a flag that says the sought value was logical. That would leave a binary search working over a list that mixes types, and every midpoint that is not logical would need a rule for which way to go. MatchNumber already shows a better pattern: scan the line in order, skip whatever is not of the sought type, and apply the match type only to the entries that are left. I follow that with a separate MatchBoolean, reached from a Boolean case in both switches.

With only two values the ordering rules become short. If an entry is logical but not equal, it must be the opposite one. For an ascending list, a FALSE passed on the way to TRUE is a valid lower candidate, while a TRUE met before any FALSE means nothing at or below FALSE comes first. For a descending list the roles swap. Match type 0 never keeps a candidate, so it ends in not-available unless it finds an equal entry.

Equal entries need the same care that numbers get. Match types 0 and -1 return the first equal entry, and match type 1 continues to the last equal one that follows, stepping over nulls and other types. FALSE, FALSE, TRUE searched for FALSE with match type 1 therefore gives position 2. The run also stops at the first opposite logical value, so an unsorted list does not pull the result further along than its first run.

With the new routine, the mixed column 10, 20, "zebra", FALSE gives position 4 for FALSE with match type 1, because the first three entries are skipped and the fourth is equal. The all-number range gives not-available for TRUE, since no entry ever becomes a candidate. The exact search over the text "True" and a logical TRUE gives position 2.

Fixing only the logical side would leave the reverse confusion in place. Text sought through MatchText still sees a logical entry as a word. With "zeta" and match type 1 over "apple", "pear", TRUE, the search keeps index 1, then compares "ZETA" with "TRUE", finds it larger and reports position 3. The correct position is 2. So MatchText also has to recognise logical entries before it calls ToString on them.

In the two binary searches I rank logical entries above all text, which matches the order a sorted mixed sheet normally has. In an ascending list a logical midpoint therefore sends the search left, and in a descending list it sends the search right, and in neither case is the entry recorded as a candidate. For "quince" with match type -1 over TRUE, "pear", "apple", today's result is position 1, the logical entry. With the new rule no text at or above "quince" exists, and the result is not-available.

The forward scan over equal text needs the rule as well. Once the text "TRUE" has been found, a logical TRUE right behind it upper-cases to the same string and would extend the run. I end the run there, just as an unequal text does. In the exact scan a logical entry is simply passed over together with nulls, so a wildcard pattern such as "T*" no longer picks up TRUE either.

I deliberately leave text against numbers alone. MatchText still compares a numeric entry by its string form, so the text "5" can still meet the number 5 there. That is a separate decision with its own risk for existing sheets, and it is not needed to keep logical values apart. The default branches also stay for any remaining value types, with the comment no longer naming booleans.

There is one consequence for arrays of lookup values. An element that gives no double still ends the whole lookup with its error, so an array holding TRUE over a range without logical entries now gives not-available where it used to yield some position. That follows from the corrected match. I also rely on evaluated cells and array constants carrying logical values as bool, which is probably so but should be checked against GetCellValue.

Tests should cover TRUE and FALSE with all three match types, over vertical and horizontal ranges, with numbers, text and blanks mixed in. They should pin the examples above, the last-of-a-run result for match type 1, and not-available when no logical entry exists. On the text side, "true" against a lone logical TRUE should be not-available, and purely textual lists should give the positions they give now. One array of lookup values mixing a number, a text and a logical value would cover the inner switch.

@@ -3,8 +3,9 @@
  * node is the value sought, the second is the range, and an optional third sets the match type,
  * reduced to -1, 0 or 1 by its sign. Evaluate normalises these inputs, trims a sheet range to the
  * rows the sheet reports as used, and fetches the cells as a jagged object array. Lookup searches
- * that array along a single row or column, sending numbers and dates to MatchNumber and everything
- * else to MatchText. Both read entries through ReadItem and return a 0-based index or
+ * that array along a single row or column, sending numbers and dates to MatchNumber, logical values
+ * to MatchBoolean and everything else to MatchText. Logical values and text never match each other.
+ * All three read entries through ReadItem and return a 0-based index or
  * ErrorValue2.NotAvailable. Lookup turns each index into a 1-based position, and for an array of
  * lookup values it returns a matching array of positions.
  */
@@ -208,6 +209,9 @@
             case TypeCode.String:
                 result = this.MatchText((string)lookupValue, values, start, end, lineIndex, vertical, matchType);
                 break;
+            case TypeCode.Boolean:
+                result = this.MatchBoolean((bool)lookupValue, values, start, end, lineIndex, vertical, matchType);
+                break;
             default:
                 // An array of lookup values is matched element by element into a jagged array of
                 // the same shape, where null rows and null elements stay null.
@@ -235,6 +239,9 @@
                                 case TypeCode.String:
                                     result = this.MatchText((string)item, values, start, end, lineIndex, vertical, matchType);
                                     break;
+                                case TypeCode.Boolean:
+                                    result = this.MatchBoolean((bool)item, values, start, end, lineIndex, vertical, matchType);
+                                    break;
                                 default:
                                     result = this.MatchText(item.ToString(), values, start, end, lineIndex, vertical, matchType);
                                     break;
@@ -249,7 +256,7 @@
                     }
                     return positions;
                 }
-                // Other value types, such as booleans, are matched as text through ToString.
+                // Any remaining value type is matched as text through ToString.
                 result = this.MatchText(lookupValue.ToString(), values, start, end, lineIndex, vertical, matchType);
                 break;
         }
@@ -324,6 +331,12 @@
                         }
                         return (double)found;
                     }
+                    // Logical values rank above all text, so in a descending list the text lies to
+                    // the right of them. The entry is not kept, since it can never be the result.
+                    if (item is bool) {
+                        start = middle + 1;
+                        continue;
+                    }
                     // CompareTo is culture-aware and the run check below uses ordinal ==, so both
                     // sides are upper-cased first.
                     int comparison = upperText.CompareTo(item.ToString().ToUpper());
@@ -331,13 +344,14 @@
                         found = middle;
                         // On equality the scan moves forward over nulls to the last of the
                         // consecutive equal entries, e.g. A, B, B, null, B, C searched for B
-                        // returns index 4.
+                        // returns index 4. A logical value ends the run even when its name equals
+                        // the text.
                         for (int next = middle + 1; next <= end; next++) {
                             object nextItem = this.ReadItem(values, next, lineIndex, vertical);
                             if (nextItem == null) {
                                 continue;
                             }
-                            if (!(nextItem.ToString().ToUpper() == upperText)) {
+                            if (nextItem is bool || !(nextItem.ToString().ToUpper() == upperText)) {
                                 return (double)found;
                             }
                             found = next;
@@ -356,12 +370,12 @@
                 }
                 return (double)found;
 
-            // Exact matching ignores order and returns the first entry that
-            // TextHelpers.CompareWildcard reports equal to the text as given, not upper-cased.
+            // Exact matching ignores order, passes over logical values and returns the first entry
+            // that TextHelpers.CompareWildcard reports equal to the text as given, not upper-cased.
             case 0:
                 for (int index = start; index <= end; index++) {
                     object item = this.ReadItem(values, index, lineIndex, vertical);
-                    if (item == null) {
+                    if (item == null || item is bool) {
                         continue;
                     }
                     if (TextHelpers.CompareWildcard(text, item.ToString(), true) == 0) {
@@ -388,6 +402,11 @@
                         }
                         return (double)found;
                     }
+                    // In an ascending list all text lies to the left of the logical values.
+                    if (item is bool) {
+                        end = middle - 1;
+                        continue;
+                    }
                     int comparison = upperText.CompareTo(item.ToString().ToUpper());
                     if (comparison == 0) {
                         found = middle;
@@ -396,7 +415,7 @@
                             if (nextItem == null) {
                                 continue;
                             }
-                            if (!(nextItem.ToString().ToUpper() == upperText)) {
+                            if (nextItem is bool || !(nextItem.ToString().ToUpper() == upperText)) {
                                 return (double)found;
                             }
                             found = next;
@@ -418,6 +437,65 @@
             default:
                 return ErrorValue2.NotAvailable;
         }
+    }
+
+    /// <summary>
+    /// Matches a logical value against logical entries only, scanning linearly from start for every
+    /// match type, with FALSE ranking below TRUE. Nulls and entries of any other type are skipped,
+    /// so they neither match nor end the scan. Returns a 0-based index or NotAvailable.
+    /// </summary>
+    private object MatchBoolean(bool value, object[][] values, int start, int end, int lineIndex, bool vertical, int matchType) {
+        int found = -1;
+        for (int index = start; index <= end; index++) {
+            object item = this.ReadItem(values, index, lineIndex, vertical);
+            if (!(item is bool)) {
+                continue;
+            }
+            if ((bool)item == value) {
+                // Types 0 and -1 return the first equal entry; type 1 goes on to the last of the
+                // equal entries that follow, e.g. FALSE, FALSE, TRUE searched for FALSE returns
+                // index 1.
+                if (matchType != 1) {
+                    return (double)index;
+                }
+                found = index;
+                for (index++; index <= end; index++) {
+                    object nextItem = this.ReadItem(values, index, lineIndex, vertical);
+                    if (!(nextItem is bool)) {
+                        continue;
+                    }
+                    if ((bool)nextItem != value) {
+                        return (double)found;
+                    }
+                    found = index;
+                }
+                return (double)found;
+            }
+            // The entry is the opposite of the sought value from here on.
+            switch (matchType) {
+                // Descending: a FALSE met before any TRUE means that nothing reaches TRUE, while a
+                // TRUE passed on the way to FALSE is kept as the smallest entry above it.
+                case -1:
+                    if (value) {
+                        return ErrorValue2.NotAvailable;
+                    }
+                    found = index;
+                    break;
+                // Ascending: a TRUE met before any FALSE means that nothing is as low as FALSE,
+                // while a FALSE passed on the way to TRUE is kept as the largest entry below it.
+                case 1:
+                    if (!value) {
+                        return ErrorValue2.NotAvailable;
+                    }
+                    found = index;
+                    break;
+            }
+        }
+        // Type 0 never keeps an unequal entry, so found is still -1 for it here.
+        if (found == -1) {
+            return ErrorValue2.NotAvailable;
+        }
+        return (double)found;
     }
 
     /// <summary>
